An order item created without arguments never has its direction set, so it sorts by whatever the direction enumeration's zero value means. Creating an item from an expression is documented as ascending. An item created empty and filled in later should also sort ascending unless the caller chooses otherwise, and the documentation should say so. Directions that callers assign themselves must keep working as they do now.

The parameterless constructor of OrderByItem has an empty body, and Direction is a plain auto-property with no initial value. An item built that way therefore carries default(OrderDirectionStrict), the member numbered zero, or no named member at all if the enumeration starts elsewhere. The summary of the next constructor, the one that takes only an expression, promises ascending order. Two ways of saying "I did not pick a direction" thus rest on different grounds: one is a stated choice, the other an accident of how the enumeration is numbered.

How OrderDirectionStrict is numbered still has to be checked. If Ascending is zero, the result is already right, but only by luck, and renumbering the enumeration would silently change it. If Ascending is one, a fresh item holds a value that names no direction, and whatever turns the item into SQL probably either fails on it or falls into some default branch. The constructor should be correct in both cases, so I do not want the fix to depend on the answer.

I set Direction to Ascending in the body of the parameterless constructor. An initializer on the property would also work, but it would run for every constructor, including those that are given a direction and overwrite it at once. Normalising the value in the getter would be worse, because it would hide a bad value that someone assigned on purpose or by mistake. Chaining to another constructor with a null expression would give the same direction, but it reads as if null were a meaningful argument. A single assignment says exactly what is missing and leaves Expression alone, so it is still null until the caller fills it in.

Take new OrderByItem() with only Expression assigned afterwards. Today Direction reads as (OrderDirectionStrict)0; with the assignment it reads as Ascending whatever the numbering. Take new OrderByItem { Direction = OrderDirectionStrict.Descending }. Today that gives Descending, and it still does, because an object initializer runs after the constructor body. The only callers who can notice a difference are those who create an empty item, never set the direction, and have an enumeration whose zero value is not Ascending. For them the sort becomes ascending, which is the point of the change. The property keeps its type and both accessors, so existing code compiles as before.

The summaries need to follow. The constructor's summary says only that it initialises an instance, and the one on Direction gives just the word for direction, so neither tells a reader what an untouched item does. I state the default in both places. A test should check that a freshly created item reports Ascending and a null Expression, and that assigning Descending, either in an initializer or later, is kept. It should compare against the named member and not a number, so that it holds however the enumeration is numbered.

@@ -13,7 +13,13 @@
 
 		
 		/// <summary>Инициализирует экземпляр данного класса.</summary>
+		/// <remarks>
+		/// Направление сортировки по умолчанию - по возрастанию, выражение колонки не задано.
+		/// </remarks>
 		public OrderByItem() {
+			// Stated explicitly so that the default does not depend on which member of the
+			// enumeration happens to be numbered zero.
+			Direction = DorraVex.Common.OrderDirectionStrict.Ascending;
 		}
 
 		/// <summary>Инициализирует экземпляр данного класса с сортировкой по возрастанию.</summary>
@@ -57,6 +63,9 @@
 		}
 
 		/// <summary>Направление.</summary>
+		/// <remarks>
+		/// Если направление не задано явно, используется сортировка по возрастанию.
+		/// </remarks>
 		public DorraVex.Common.OrderDirectionStrict Direction {
 			get;
 			set;
